Code that wants to handle operations uniformly, such as listing them, showing their slots or running them from a list of values, has to know each operation's exact input types and how many there are. One-, two- and three-input operations have no common shape, so every consumer repeats itself per input count. We want any described operation to be readable and callable without its type parameters: its name, its inputs and outputs in argument order, and a call on plain values. A wrong number of values, or a value that does not fit an input, should give an error naming the operation, plus the input for a misfit. Existing typed use must keep working unchanged.

The descriptors here are strongly typed from top to bottom. A slot is an OperationInOutDescriptorImpl<T>, a set is one of three classes called OperationInOutDescriptorSet with one, two or three type parameters, and a pair is one of three classes called DescriptionWithFuncPairHelper. That is pleasant for whoever declares an operation, because the compiler checks that Func agrees with the slots. It is awkward for whoever consumes one, because nothing ties the three variants together.

C# treats classes of the same name with different numbers of type parameters as unrelated types. A pair with one int input and a pair with a string and an int input therefore have only object in common. They cannot sit in one typed list, and a method that takes any operation cannot be written without one overload per input count.

The tree code shows the cost. It builds its slot tuples and its casting lambda separately for each input count, with a small local Slot function that turns a typed slot into a name, a type and its metadata. Any second consumer, say a palette listing the available operations or a batch runner, probably has to write the same three versions again. The knowledge being repeated, slot order and how objects become arguments, belongs to the descriptors themselves.

So I want a view of each level that drops the type parameters. IOperationSlot gives the name, the runtime type, the name of the value type and the metadata. IOperationSlotSet gives the slots in order. IDescribedOperation gives the operation's name, its inputs and outputs, and Invoke on an object array. The existing classes implement these directly, so nobody has to wrap anything, and a pair declared today fits without touching its declaration.

One alternative is a common abstract base class for the three pairs. That would need the input slots handed up to it or abstract members for them, and the slots and sets would still need something of their own. Interfaces cover all three levels in the same manner and leave the constructors alone. Another option is a constraint on OperationDescriptor<TIn, TOut> so that it could expose slots as well. Its parameters are unconstrained now, and adding a constraint could break a declaration elsewhere, so I leave that class as it is. Someone holding only a description can still read the slots from its InputSet and OutputSet.

On the slot, Name and MetaData already have the right shape and satisfy the interface as they stand. The typed class has a property called ValueType that returns the descriptor object, so I call the runtime type SlotType in the interface to keep the two apart. SlotType, ValueTypeName and Accepts are implemented explicitly. Typed users of the slot see the same members as before, and the extra ones appear only through the interface.

ValueTypeName is worth carrying beside the runtime type. A file handle is a string at runtime, and only its descriptor name distinguishes it from other text. A consumer that sees only typeof(string) cannot tell that it should offer a file picker, while one that also sees the name FileHandle can.

Each set computes Slots from its param properties whenever it is read. A stored array would save a small allocation, but computing it means the list cannot drift from the typed slots, and the arrays hold at most three items. The order is param1, then param2, then param3, which is already the argument order of Func. Invoke relies on that same order, so slot i in Inputs always describes values[i].

Invoke could simply cast, as the tree's lambda does. The trouble is what comes out when the values are wrong. With too few values, an index past the end gives an IndexOutOfRangeException that says nothing about the operation. Extra values would be ignored silently, which is worse. A boxed int cast to double gives an InvalidCastException that mentions the types but not the input. Once the call is open to any consumer, these mistakes become easier to make, so a check comes before the casts and names the operation, and names the input when a value is at fault.

The rule for fitting has to match the cast exactly, or the check would either refuse good values or let bad ones through. For a non-null value, value is T is that rule: it accepts subclasses for reference types and demands the exact type when unboxing. Null is the other case. It casts to string or any class, and to a nullable value type, but not to int. Testing default(T) == null separates those groups without reflection. I deliberately do not convert an int to a double, because the tree's lambda does not do so either, and a silent conversion would make the two ways of calling disagree.

Take an operation called Scale with a string input named Label and a double input named Factor, whose value type is called Real. Today, a caller holding it as an object can only cast it to DescriptionWithFuncPairHelper<string, double, TR> with the right TR, and then call Func. With the new members, Invoke on the values "a" and 2.0 calls Func("a", 2.0) and returns a one-item array holding the result. Invoke on "a" and the int 2 throws an ArgumentException saying that input Factor of Scale takes Real (Double), but the value is Int32. By hand, casting that boxed 2 to double throws an InvalidCastException with no mention of Factor.

For the count, Invoke on the same operation with only "a" throws an ArgumentException saying that Scale takes 2 input(s), but 1 value(s) were given. A null array gives an ArgumentNullException, which is itself an ArgumentException, so a caller that wants to catch bad arguments needs one handler only. Exceptions thrown inside Func pass through as they are, since they belong to the operation and not to the way it is called. Metadata such as ranges is not enforced by Invoke either. It is handed over for the consumer to use, and refusing an out-of-range value here would make Invoke stricter than a direct call of Func.

Nothing that exists is renamed. Constructors, the param properties, operationDescrition and Func keep their names and types, so the tree code's overloads still bind as they do now and need not move over at once. It can later replace its three overloads with one that takes IDescribedOperation, but that is a separate step. The opening comment does need correcting, because it says that nothing here runs anything, and Invoke does run Func.

Tests should put pairs with one, two and three inputs in a single list and check the names, the slot order and the runtime types through the interface. Each should then be invoked with distinct values, so that swapped arguments would show. The failures worth pinning down are one value too few, one too many, an int for a double slot, null for an int slot, and null for a string slot, which must be accepted. A subclass instance passed to a base-class slot should be accepted as well.

@@ -1,7 +1,9 @@
 /*
  * Describes operations as plain records: a named value type, an input or output slot with that
  * type and its metadata, sets of one to three slots, and an operation joining a name with an input
- * set and an output set. Nothing here runs anything. The tree construction code reads a pair's
+ * set and an output set. Slots, sets and pairs can also be read without their type parameters,
+ * through IOperationSlot, IOperationSlotSet and IDescribedOperation. IDescribedOperation.Invoke
+ * calls a pair's Func; nothing else here runs anything. The tree construction code reads a pair's
  * names, slot types and metadata to build an OperationImplementation, and wraps Func in a call
  * that casts each object in an array to its parameter type. Slot names matter there: AddEdge finds
  * outputs and inputs by Name and takes the first match.
@@ -138,6 +140,57 @@
 
 namespace OperationFramework.OperationDescriptors
 {
+    /// <summary>
+    /// One input or output slot seen without its type parameter, so slots of different types can
+    /// share a list.
+    /// </summary>
+    public interface IOperationSlot
+    {
+        string Name { get; }
+
+        /// <summary>The runtime type of the slot's values.</summary>
+        Type SlotType { get; }
+
+        /// <summary>
+        /// The value type's given name, which tells a FileHandle from other text where SlotType is
+        /// string for both.
+        /// </summary>
+        string ValueTypeName { get; }
+
+        IReadOnlyList<IMetaData> MetaData { get; }
+
+        /// <summary>
+        /// True if the value can be cast to SlotType as it is: a boxed int does not fit a double
+        /// slot, and null fits only where the type allows null.
+        /// </summary>
+        bool Accepts(object value);
+    }
+
+    /// <summary>A set of slots seen without its type parameters, whatever their number.</summary>
+    public interface IOperationSlotSet
+    {
+        /// <summary>The slots in argument order, param1 first.</summary>
+        IReadOnlyList<IOperationSlot> Slots { get; }
+    }
+
+    /// <summary>
+    /// An operation with its function, seen without type parameters, so operations with different
+    /// numbers and types of inputs can be kept and handled together.
+    /// </summary>
+    public interface IDescribedOperation
+    {
+        string Name { get; }
+        IReadOnlyList<IOperationSlot> Inputs { get; }
+        IReadOnlyList<IOperationSlot> Outputs { get; }
+
+        /// <summary>
+        /// Calls the function with one value per input, in the order of Inputs, and gives one
+        /// value per output. Throws ArgumentException if the number of values is wrong or an input
+        /// does not accept its value. Metadata such as ranges is not checked.
+        /// </summary>
+        object[] Invoke(object[] values);
+    }
+
     /// <summary>Names a type of value that flows between operations.</summary>
     public class OperationValueTypeDescriptorImpl<T>
     {
@@ -155,12 +208,21 @@
     }
 
     /// <summary>One input or output of an operation: its name, value type and metadata.</summary>
-    public class OperationInOutDescriptorImpl<T>
+    public class OperationInOutDescriptorImpl<T> : IOperationSlot
     {
         public string Name { get; }
         public OperationValueTypeDescriptorImpl<T> ValueType { get; }
         public IReadOnlyList<IMetaData> MetaData { get; }
 
+        Type IOperationSlot.SlotType => typeof(T);
+        string IOperationSlot.ValueTypeName => ValueType.Name;
+
+        /// <summary>
+        /// default(T) is null exactly for the types that null can be cast to: classes, interfaces
+        /// and nullable value types.
+        /// </summary>
+        bool IOperationSlot.Accepts(object value) => value is T || (value == null && default(T) == null);
+
         /// <summary>
         /// A null metadata array becomes an empty one, so readers can enumerate MetaData without a
         /// null check.
@@ -177,36 +239,74 @@
     /// Slot order is argument order: AddOperation lists the inputs as param1, param2, param3 and
     /// casts v[0], v[1], v[2] to them in that order.
     /// </summary>
-    public class OperationInOutDescriptorSet<T1>
+    public class OperationInOutDescriptorSet<T1> : IOperationSlotSet
     {
         public OperationInOutDescriptorImpl<T1> param1 { get; }
 
+        public IReadOnlyList<IOperationSlot> Slots => new IOperationSlot[] { param1 };
+
         public OperationInOutDescriptorSet(OperationInOutDescriptorImpl<T1> p1)
         {
             param1 = p1;
         }
     }
 
-    public class OperationInOutDescriptorSet<T1, T2>
+    public class OperationInOutDescriptorSet<T1, T2> : IOperationSlotSet
     {
         public OperationInOutDescriptorImpl<T1> param1 { get; }
         public OperationInOutDescriptorImpl<T2> param2 { get; }
 
+        public IReadOnlyList<IOperationSlot> Slots => new IOperationSlot[] { param1, param2 };
+
         public OperationInOutDescriptorSet(OperationInOutDescriptorImpl<T1> p1, OperationInOutDescriptorImpl<T2> p2)
         {
             param1 = p1; param2 = p2;
         }
     }
 
-    public class OperationInOutDescriptorSet<T1, T2, T3>
+    public class OperationInOutDescriptorSet<T1, T2, T3> : IOperationSlotSet
     {
         public OperationInOutDescriptorImpl<T1> param1 { get; }
         public OperationInOutDescriptorImpl<T2> param2 { get; }
         public OperationInOutDescriptorImpl<T3> param3 { get; }
 
+        public IReadOnlyList<IOperationSlot> Slots => new IOperationSlot[] { param1, param2, param3 };
+
         public OperationInOutDescriptorSet(OperationInOutDescriptorImpl<T1> p1, OperationInOutDescriptorImpl<T2> p2, OperationInOutDescriptorImpl<T3> p3)
         {
             param1 = p1; param2 = p2; param3 = p3;
+        }
+    }
+
+    /// <summary>Checks the values given to IDescribedOperation.Invoke before they are cast.</summary>
+    internal static class SlotArguments
+    {
+        /// <summary>
+        /// Passes only if there is one value per input and each input accepts its value, so the
+        /// casts that follow cannot fail. The first input that does not fit is the one named.
+        /// </summary>
+        public static void Check(IDescribedOperation operation, object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var inputs = operation.Inputs;
+            if (values.Length != inputs.Count)
+                throw new ArgumentException(
+                    $"{operation.Name} takes {inputs.Count} input(s), but {values.Length} value(s) were given.",
+                    nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var input = inputs[i];
+                if (input.Accepts(values[i]))
+                    continue;
+
+                var given = values[i] == null ? "null" : values[i].GetType().Name;
+                throw new ArgumentException(
+                    $"Input {input.Name} of {operation.Name} takes {input.ValueTypeName} ({input.SlotType.Name}), but the value is {given}.",
+                    nameof(values));
+            }
         }
     }
 
@@ -226,15 +326,25 @@
     }
 
     /// <summary>An operation's description paired with the function that carries it out.</summary>
-    public class DescriptionWithFuncPairHelper<T1, TR>
+    public class DescriptionWithFuncPairHelper<T1, TR> : IDescribedOperation
     {
         /// <summary>
         /// The output set holds one slot, so each operation gives exactly one result; AddOperation
-        /// wraps Func's return in a one-item object array.
+        /// and Invoke both wrap Func's return in a one-item object array.
         /// </summary>
         public OperationDescriptor<OperationInOutDescriptorSet<T1>, OperationInOutDescriptorSet<TR>> operationDescrition { get; }
         public Func<T1, TR> Func { get; }
 
+        public string Name => operationDescrition.Name;
+        public IReadOnlyList<IOperationSlot> Inputs => operationDescrition.InputSet.Slots;
+        public IReadOnlyList<IOperationSlot> Outputs => operationDescrition.OutputSet.Slots;
+
+        public object[] Invoke(object[] values)
+        {
+            SlotArguments.Check(this, values);
+            return new object[] { Func((T1)values[0]) };
+        }
+
         public DescriptionWithFuncPairHelper(OperationDescriptor<OperationInOutDescriptorSet<T1>, OperationInOutDescriptorSet<TR>> description, Func<T1, TR> func)
         {
             operationDescrition = description;
@@ -246,11 +356,21 @@
     /// Same as the one-input pair; Func's first argument comes from param1 and its second from
     /// param2.
     /// </summary>
-    public class DescriptionWithFuncPairHelper<T1, T2, TR>
+    public class DescriptionWithFuncPairHelper<T1, T2, TR> : IDescribedOperation
     {
         public OperationDescriptor<OperationInOutDescriptorSet<T1, T2>, OperationInOutDescriptorSet<TR>> operationDescrition { get; }
         public Func<T1, T2, TR> Func { get; }
 
+        public string Name => operationDescrition.Name;
+        public IReadOnlyList<IOperationSlot> Inputs => operationDescrition.InputSet.Slots;
+        public IReadOnlyList<IOperationSlot> Outputs => operationDescrition.OutputSet.Slots;
+
+        public object[] Invoke(object[] values)
+        {
+            SlotArguments.Check(this, values);
+            return new object[] { Func((T1)values[0], (T2)values[1]) };
+        }
+
         public DescriptionWithFuncPairHelper(OperationDescriptor<OperationInOutDescriptorSet<T1, T2>, OperationInOutDescriptorSet<TR>> description, Func<T1, T2, TR> func)
         {
             operationDescrition = description;
@@ -261,11 +381,21 @@
     /// <summary>
     /// Same again, with Func's three arguments taken from param1, param2 and param3 in turn.
     /// </summary>
-    public class DescriptionWithFuncPairHelper<T1, T2, T3, TR>
+    public class DescriptionWithFuncPairHelper<T1, T2, T3, TR> : IDescribedOperation
     {
         public OperationDescriptor<OperationInOutDescriptorSet<T1, T2, T3>, OperationInOutDescriptorSet<TR>> operationDescrition { get; }
         public Func<T1, T2, T3, TR> Func { get; }
 
+        public string Name => operationDescrition.Name;
+        public IReadOnlyList<IOperationSlot> Inputs => operationDescrition.InputSet.Slots;
+        public IReadOnlyList<IOperationSlot> Outputs => operationDescrition.OutputSet.Slots;
+
+        public object[] Invoke(object[] values)
+        {
+            SlotArguments.Check(this, values);
+            return new object[] { Func((T1)values[0], (T2)values[1], (T3)values[2]) };
+        }
+
         public DescriptionWithFuncPairHelper(OperationDescriptor<OperationInOutDescriptorSet<T1, T2, T3>, OperationInOutDescriptorSet<TR>> description, Func<T1, T2, T3, TR> func)
         {
             operationDescrition = description;
